The floor search only finds a floor when the typed text matches the very beginning of its name. With names such as "Floor 10" or "Ground Floor", typing "10" or "ground" behaves very differently: the second finds its floor, the first finds nothing. People usually remember the number or the distinguishing word, so they have to type the common part first.

Typing the start of any word in a floor name should find that floor. Floors whose name begins with the typed text must still come first, in today's order, with the additional hits after them. Text in the middle of a word should still not match.

The search decides on a hit with one call, `sheet.FloorName.StartsWith(searchString, System.StringComparison.OrdinalIgnoreCase)`. That ignores case but is anchored to the first character of the name. For "Floor 10" the part that tells it apart from its neighbours is the number, and the number is exactly what this test cannot reach. Typing "floor" finds every floor named that way, which narrows nothing, while typing "10" finds none of them.

The obvious loosening is a plain substring test, but it is too generous for short searches, and floor searches are short. Typing "2" would then return "Floor 12" as well as "Floor 2", and a single letter would match most names. Matching at word starts keeps the prefix feel of the current search and simply allows it to begin at a later word. I treat a position as a word start when it is the first position, or when the character before it is neither a letter nor a digit. Spaces, hyphens, dots and brackets therefore all separate words without a list of separators to maintain.

Splitting the name into words and testing each one with `StartsWith` would also work for a single word, but it would lose searches that span words. "2 east" should find "Floor 2 East", and with split words it would not. So I look for the whole search string with `IndexOf` and check the character before the hit. If that hit lies inside a word, I continue from the next position, because a later occurrence may still be good. The helper `FindWordStart` returns the position of the accepted hit, or -1, so the same result serves both filtering and ordering.

Ordering needs care. Today the hits are sorted only by `PadNumbers(item.FloorName)`. If I left that alone, searching "f" with the floors "East Floor" and "Floor 2" would put "East Floor" on top, although "Floor 2" is the only one that begins with the typed text. I therefore sort first on whether the hit position is greater than 0, which puts names that begin with the text ahead, and then on the padded name. Within the leading group the sort key is the one used now, so the floors found today keep their relative order and the new hits only follow them.

Take the floors "Floor 2", "Floor 12" and "2nd Mezzanine" and the search "2". Under the present lines only "2nd Mezzanine" passes. Under the new lines "2nd Mezzanine" is found at position 0 and "Floor 2" at position 6, after a space, so the result is "2nd Mezzanine" followed by "Floor 2". In "Floor 12" the "2" is at position 7, preceded by the digit "1", so it is rejected. The next search starts at position 8, the end of the name, and returns -1.

An empty search string passes `StartsWith` for every name today, and `IndexOf` returns 0 for it, so every floor is still found and sorts in the leading group. The loop only runs while the position is greater than 0, so it cannot spin on an empty string. A number attached to a letter, as in "B2", is still found by "b2" but not by "2"; I accept that, since "B2" reads as one word. The overload that drops the current item runs the same search, so it gains the extra hits too. `FloorPlanLeftViewModel` constructs the provider with just the collection of items, and that call stays valid because the constructor is not involved.

A test should pin down the "2" example including its order, and the "f" example where a later-word hit would otherwise sort first. It should also cover a search across two words, a name where the first occurrence is inside a word and a second one starts a word, and the empty search returning all floors in padded-name order. The comment at the top describes prefix matching only, so it has to describe the new rule and the new order.

@@ -1,8 +1,9 @@
 /*
- * Supplies the floor search list. It keeps one item per distinct parent floor, matches floor names
- * by case-insensitive prefix, and orders the hits with digit runs zero-padded so that numbers sort
- * naturally. The overload taking a current item runs the same search and drops that item from the
- * results.
+ * Supplies the floor search list. It keeps one item per distinct parent floor and matches the
+ * search string, ignoring case, at the start of any word of the floor name. Floors whose name
+ * begins with the search string come first, followed by those matched at a later word. Within each
+ * group the hits are ordered with digit runs zero-padded so that numbers sort naturally. The
+ * overload taking a current item runs the same search and drops that item from the results.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
                 // Get sheet associated with given floor
                 var sheet = item.First();
 
-                if (sheet.FloorName.StartsWith(searchString, System.StringComparison.OrdinalIgnoreCase))
+                if (FindWordStart(sheet.FloorName, searchString) >= 0)
                     selectedItems.Add(sheet);
             }
 
             return new SearchResult()
             {
                 SearchTerm = searchString,
-                Results = selectedItems.OrderBy((item) => PadNumbers(item.FloorName)).ToDictionary((item) => (object)item, (item) => item.FloorName),
+                // False sorts before true, so names that begin with the search string lead the list.
+                Results = selectedItems
+                    .OrderBy((item) => FindWordStart(item.FloorName, searchString) > 0)
+                    .ThenBy((item) => PadNumbers(item.FloorName))
+                    .ToDictionary((item) => (object)item, (item) => item.FloorName),
             };
         }
 
@@ -53,6 +58,22 @@
             return result;
         }
 
+        // Returns the position of the first word of the floor name at which the search string
+        // matches, or -1 if there is none. An empty search string matches at position 0.
+        private static int FindWordStart(string floorName, string searchString)
+        {
+            int index = floorName.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase);
+
+            // A hit inside a word does not count, so "2" finds "Floor 2" but not "Floor 12". A
+            // later occurrence may still start a word, so the search goes on from there.
+            while (index > 0 && char.IsLetterOrDigit(floorName[index - 1]))
+            {
+                index = floorName.IndexOf(searchString, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
         public string PadNumbers(string input)
         {
             // Each digit run is left-padded to ten places, so "Floor 10" becomes "Floor
